The daily gift's number roll runs on a clock that starts with the scene, not with the table. The freeze fires 4.5 seconds after start no matter when the table's event starts the roll. If that event comes after the freeze, the number keeps rolling forever and the real prize is never shown. The take button also works while the roll is still going, so a player can collect coins different from the number on screen. The roll should start when the table says so, slow down visibly and land on the prize. Taking the gift should only be possible once the prize is shown.

Right now the reveal is split across two clocks. `Start` launches `Laucher` and `StopRandom` together. `Laucher` waits two seconds, shows the table and picks `randomCoinsToGet`. `StopRandom` waits 4.5 seconds from scene start, clears `isVisualTextRandom`, and after the end of the frame writes the prize into `textGiftCoins`. Separately, the table's animation event calls `StartRandom`, which shows the text and the take button and sets `isVisualTextRandom` back to true. `Update` then rewrites the text with a number from 10 to 98 every frame while that flag is set.

The two clocks know nothing of each other, and that breaks the sequence. Suppose the table's event fires at five seconds, for example because the opening animation is longer than two and a half seconds. `StopRandom` has already cleared the flag at 4.5 s and written the prize. Then `StartRandom` sets the flag to true again, and nothing ever clears it. `Update` rolls the text for as long as the scene lives, and the prize is never shown. If the event fires early, say at three seconds, the roll lasts only 1.5 s. So the length of the roll depends on an animation that the timer cannot see.

The second problem is the take button. `StartRandom` shows it at the same moment the roll begins, and its listener calls `GetCoins` straight away. A player who taps while the text reads, say, 73 gets `randomCoinsToGet`, whatever that is, perhaps 40. The number they saw and the coins they got do not match. The roll also changes every frame, so at a normal frame rate it is a blur and not a roll that visibly comes to rest.

I want the whole reveal to belong to `StartRandom`. When the table's event arrives, the text and button appear, the button is not interactable, and a coroutine runs the roll for a set time. Then it writes the prize and makes the button interactable. That removes the fixed 4.5 s timer, the `isVisualTextRandom` flag and the `Update` loop. The roll no longer needs per-frame work, so it can live in the coroutine. There, each number waits a little longer than the last: the pause is interpolated from `startTickInterval` to `endTickInterval` by how far through `spinDuration` the roll is. All three are public fields so the timing can be tuned in the inspector next to the prize arrays. I set `spinDuration` to 2.5 s. That matches the gap between `Laucher` showing the table at two seconds and the old freeze at 4.5 s, so a table whose event fires right away feels about the same as before.

I considered a smaller fix: keep `Update` and `StopRandom`, and only start `StopRandom` from `StartRandom` instead of from `Start`. That cures the endless roll, but it leaves the per-frame blur. It also leaves the button problem, because a 4.5 s wait after the event with a tappable button is still a window in which the wrong number is on screen. Since the coroutine has to own the moment of landing anyway, making it own the ticks and the button is the cleaner shape. It also means `Update` stops rewriting a hidden text every frame for the rest of the scene once the gift has been skipped through `isGamePlayNow`.

For the timing loop I measure against `Time.time` and do not add up the intervals I asked for. If someone sets both intervals to zero, `WaitForSeconds(0)` still waits one frame and `Time.time` moves on, so the loop ends. A running sum of zero intervals would never reach `spinDuration`. If `spinDuration` is zero or negative, the loop is never entered and the prize is shown at once. The division by `spinDuration` only happens inside the loop, so it never divides by zero. `Mathf.Lerp` clamps its factor, so a last frame that overshoots the end time does not push the pause past `endTickInterval`. `Time.time` follows the time scale just as the old `WaitForSeconds` calls did, so a paused game pauses the roll the same way as before.

The prize has to exist before the roll lands. `Laucher` activates the table and computes `randomCoinsToGet` in the same step, before it yields. The animation event can only fire on a later animator update. So by the time `StartRandom` runs, the prize is set, and it is certainly set 2.5 s later.

The animation event might fire more than once, for example if the clip loops or is replayed. With the roll in a coroutine, a second call would start a second roll that fights the first over the text and could turn the button back off after it was enabled. So `StartRandom` remembers that it has started with `isRevealStarted` and ignores later calls. `StartRandom` stays public with the same signature, because the table event script calls it directly.

The button gets two layers of protection. `StartRandom` sets `Button.interactable` to false before it activates the button, and the coroutine sets it to true when the prize is written. The click listener in `Start` also returns early until `isPrizeShown` is true. A click that is already queued in the event system as the button turns off would otherwise slip through. After the gift is taken, `GetCoins` hides the button as before, so a second collection is still impossible.

Nothing else about the gift changes. The daily count key, the prize ranges, the money key and the one-second delay in `CanUseOtherButtons` are all untouched. `isGamePlayNow` and `canUseOtherButtons` keep their names and meaning, so the menu's check and the test harness's assignment still work. What does change for the player is that the take button now works only after the roll has landed. A harness that clicks the button early will get no coins until the prize is on screen. That is the point of the task.

One edge remains and I accept it. If the gift's object is disabled in the middle of the roll, Unity stops the coroutine and the button stays non-interactable. Today the same thing would leave the text rolling or frozen on a random value, so this is no worse. Scene reload resets it through `Awake` as it always has.

Taking the earlier examples with the new code: an event at five seconds starts the roll at five seconds, slows it from 0.05 s to 0.3 s pauses, and lands on the prize at about 7.5 s. The button becomes pressable only then, where before the text would have rolled forever. An event at three seconds lands at about 5.5 s, where before it froze at 4.5 s.

The header comment and the placeholder comment need updating, because they describe `Update` and the 4.5 s freeze. The placeholder comment moves into the coroutine unchanged, since the 10 to 98 range is still what is drawn.

A test should pin down several things. After the roll, `textGiftCoins.text` equals `randomCoinsToGet`. The button is not interactable between `StartRandom` and the landing, and a click in that window leaves the saved money unchanged. Calling `StartRandom` twice gives one landing. A `spinDuration` of zero shows the prize at once. Zero tick intervals still end the roll.

@@ -1,10 +1,11 @@
 /*
  * Offers a daily coin gift when the scene first opens. Two seconds in, Laucher blocks other
  * buttons, shows the table and picks the prize from the range for how many times it was shown
- * today. The table's event calls StartRandom, which shows the take button and a random number that
- * Update keeps changing. At 4.5 s, StopRandom freezes the text on the real prize. Taking it saves
- * the coins, sets isGamePlayNow so later loads skip the gift, and re-enables other buttons a
- * second later.
+ * today. The table's event calls StartRandom, which shows the text and a take button that cannot
+ * be pressed yet, and starts a roll of random numbers. The pause between numbers grows from
+ * startTickInterval to endTickInterval, and after spinDuration seconds the roll stops on the real
+ * prize and the button becomes pressable. Taking it saves the coins, sets isGamePlayNow so later
+ * loads skip the gift, and re-enables other buttons a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,17 @@
 	/// </summary>
 	private System.DateTime dt = System.DateTime.Now;
 
-	private bool isVisualTextRandom = true; 
+	/// <summary>
+	/// How long, in seconds, the number rolls after the table event before it stops on the prize.
+	/// Zero or less shows the prize at once.
+	/// </summary>
+	public float spinDuration = 2.5f;
+	// Pause between placeholder numbers at the start and at the end of the roll.
+	public float startTickInterval = 0.05f;
+	public float endTickInterval = 0.3f;
+
+	private bool isRevealStarted;
+	private bool isPrizeShown;
 
     void Awake()
     {
@@ -47,6 +58,10 @@
 		textGiftCoins.fontSize = Screen.width / 21;
 		goButtonTakeBonus.GetComponent<Button>().onClick.AddListener (() => 
 		{
+			// The button only becomes interactable once the prize is on screen; this also covers a
+			// click that slips through before then.
+			if (!isPrizeShown)
+				return;
 			isGamePlayNow = true;
 			GetCoins ();
 		});
@@ -54,16 +69,6 @@
 		if (!isGamePlayNow) 
 		{
 			StartCoroutine (Laucher ());
-			StartCoroutine (StopRandom ());
-		}
-	}
-
-	void Update () 
-	{
-		if (isVisualTextRandom) 
-		{
-			// The integer Range excludes its maximum, so the placeholder runs from 10 to 98.
-			textGiftCoins.text = UnityEngine.Random.Range (10, 99).ToString ();
 		}
 	}
 
@@ -124,20 +129,35 @@
 
 	public void StartRandom()
 	{
+		// The table event may fire more than once; only the first call starts the roll.
+		if (isRevealStarted)
+			return;
+		isRevealStarted = true;
+
 		textGiftCoins.gameObject.SetActive (true);
-		isVisualTextRandom = true;
+		goButtonTakeBonus.GetComponent<Button>().interactable = false;
 		goButtonTakeBonus.SetActive (true);
+		StartCoroutine (RollAndReveal ());
 	}
 
-	IEnumerator StopRandom()
+	IEnumerator RollAndReveal()
 	{
-		yield return new WaitForSeconds (4.5f);	
-		// Clearing the flag stops Update from overwriting the text, so the final value written
-		// below stays.
-		isVisualTextRandom = false;
-		yield return new WaitForEndOfFrame ();
+		// Laucher picks randomCoinsToGet in the same step that shows the table, so the prize is
+		// already set when the table event starts the roll.
+		float endTime = Time.time + spinDuration;
+		while (Time.time < endTime)
+		{
+			// The integer Range excludes its maximum, so the placeholder runs from 10 to 98.
+			textGiftCoins.text = UnityEngine.Random.Range (10, 99).ToString ();
+			// The pause grows with the share of the roll already spent, so the numbers slow down
+			// before they stop. Progress is taken from Time.time, so zero pauses still end the roll.
+			float progress = 1f - (endTime - Time.time) / spinDuration;
+			yield return new WaitForSeconds (Mathf.Lerp (startTickInterval, endTickInterval, progress));
+		}
+
 		textGiftCoins.text = randomCoinsToGet.ToString ();
-		yield return null;
+		isPrizeShown = true;
+		goButtonTakeBonus.GetComponent<Button>().interactable = true;
 	}
 
 	private void GetCoins()
